The level map's layout numbers are repeated as bare literals throughout the map builder. The chapter drop of 18.4 appears in the scroll limit and in three separate chapter-2 positions. The tile shift of 8.39 appears in both the scroll limit and the tile formula. The chapter-1 tile count of 6 shows up in the loop, the renderer split and the texture counts, and 5 is hard-coded beside it. Changing the layout or the number of levels means finding every copy by hand, and a missed one quietly misaligns the map. Each value should live in one place, and the built scene should stay exactly as it is.

The map builder lays out two chapters. Chapter 1's container sits at MapCentre, and chapter 2's container sits 18.4 lower. Eleven tiles are spread over three columns that start at -8.39 - 10. The mapMover is told it may scroll by 8.39 sideways and 18.4 down. Those limits only make sense because they equal the layout offsets, and the comment above them says exactly that. Today, though, the agreement is kept only by writing the same literals twice.

The literal 18.4f stands in the yLimit array. It also stands in the level2Buttons position, the detailMap position and the levelMap1 position. Each of the last three is written as MapCentre plus a vector with -18.4f in y, and only the z part differs. The literal 8.39f stands in xLimit and again inside the tile x formula as -8.39f - 10f. The split between chapters is the literal 6, used three times in the loop as i < 6, i < 6 and i - 6, again in Take(6) and Skip(6), and twice more in the level1 texture counts. The level2 textures use a bare 5, which is only correct because names holds 11 entries.

The fix is to give each quantity one name. I will add ChapterDrop = 18.4f, TileShift = 8.39f and Chapter1Tiles = 6 as constants next to MapCentre. I will also add a static readonly Chapter2Centre equal to MapCentre plus (0, -ChapterDrop, 0). The three chapter-2 positions then read as Chapter2Centre plus their own z offset. The scroll limits read as TileShift and ChapterDrop, so the link the comment describes becomes visible in the code itself.

For the chapter-2 count I will derive names.Length - Chapter1Tiles rather than add a second constant. That way adding a PalaceGrounds entry to names automatically feeds the renderer split and the level2normal and level2active texture counts, which must stay in step with it. In the loop I will compute the chapter test once as a bool. The slot and the parent then both use it, instead of repeating i < 6.

I considered folding the whole chapter-1 versus chapter-2 handling into a small per-chapter helper that builds a container, its tiles and its textures. That would reshape the loop, change the order in which objects are created, and touch the shared stats and locks lists. It is a bigger step than the duplication calls for. I also leave the tile spacing of 10 and the row offsets of ±4 as literals. Each appears once, inside the single formula that uses it, so naming them removes no repetition.

One edge matters: static field initialisation order. Scenes is a partial class, and C# only guarantees textual order for initialisers within a single file. Chapter2Centre reads MapCentre, so it must be declared after MapCentre in this same file, and I place it directly below. The constants are compile-time values and carry no ordering concern.

The scene must come out identical, float for float. For the tile x, -8.39f - 10f and -TileShift - 10f are both constant expressions folded by the compiler to the same float. For detailMap, the present code adds MapCentre and (0, -18.4, 10) component-wise, giving y = 10001 - 18.4 and z = 10110. The new code first forms Chapter2Centre with y = 10001 - 18.4 and z = 10100, then adds (0, 0, 10). That gives the same y, because adding zero changes nothing, and z = 10110 exactly. levelMap1 works the same way and comes out at z = 10097. level2Buttons is placed at Chapter2Centre, which is the very value the present expression produces.

Two worked examples make this concrete. Take i = 4. The present code gives slot 4 with the chapter-1 parent, so x = -18.39 + 10 = -8.39 and y = -4 relative to MapCentre. The new code gives chapter1 true and slot 4, hence the same position. Now take i = 8. The present code gives slot 2 under level2Buttons, so x = -18.39 + 20 = 1.61 and y = 4 relative to the container 18.4 below MapCentre. The new code computes slot = 8 - Chapter1Tiles = 2 under the container at Chapter2Centre, which is the same point. For the counts, names.Length is 11, so chapter2Tiles is 5. Skip(6) still yields five renderers, and level2normal and level2active still get five textures each.

Several comments mention the literals, so they need mending. The one above the scroll limits should describe the limits in terms of the named shift and drop. The tile-layout comment should say the first column starts at -TileShift - 10, and that chapter 2 uses the container at Chapter2Centre. The comment about six and five renderers should say the split follows Chapter1Tiles and the remaining names. The header line about 18.4 stays true and stays as it is.

Nothing public changes. Map, DownloadBar and Loading keep their signatures, and MainMenu still calls Map(menu, mover) exactly as before. A test should build the map and check several things against the current values. The mover limits should be {0, 8.39} and {0, 18.4}. level2Buttons, detailMap and levelMap1 should sit 18.4 below MapCentre in y. Tile 4 should sit at MapCentre + (-8.39, -4, 0). level1Render and level2Render should hold 6 and 5 entries, matching the 6 and 5 textures in each pair.

@@ -12,16 +12,31 @@
     /// </summary>
     static readonly Vector3 MapCentre = new Vector3(10000f, 10001f, 10100f);
 
+    /// <summary>How far chapter 2 sits below chapter 1, and so how far the map may scroll down.</summary>
+    const float ChapterDrop = 18.4f;
+
+    /// <summary>The sideways shift of the tiles, and so how far the map may scroll right.</summary>
+    const float TileShift = 8.39f;
+
+    /// <summary>Chapter 1 holds Tutorial and CourtRoom 1-5; every later tile belongs to chapter 2.</summary>
+    const int Chapter1Tiles = 6;
+
+    /// <summary>
+    /// The centre of chapter 2, ChapterDrop below MapCentre. It is declared after MapCentre in this
+    /// file, so it is initialised after it.
+    /// </summary>
+    static readonly Vector3 Chapter2Centre = MapCentre + new Vector3(0, -ChapterDrop, 0);
+
     static void Map(mainMenuNew menu, mapMover mover)
     {
         // The root stays at the origin, and its children get world positions, so moving the root
         // moves the whole map.
         GameObject map = Make.Obj("mapMover", Vector3.zero);
         mover.mapObject = map.transform;
-        // The limits match the layout below: 8.39 is the sideways shift of the tiles, and 18.4 is
-        // the drop from chapter 1 to chapter 2.
-        mover.xLimit = new[] { 0f, 8.39f };
-        mover.yLimit = new[] { 0f, 18.4f };
+        // The limits match the layout below: the map scrolls right by the tiles' sideways shift and
+        // down by the drop from chapter 1 to chapter 2.
+        mover.xLimit = new[] { 0f, TileShift };
+        mover.yLimit = new[] { 0f, ChapterDrop };
         mover.movementSpeed = 1f;
         // This back button is not under the map root, so it stays put while the map moves.
         Make.Button("backButton", MapCentre + new Vector3(-15f, -9f, -50f), new Vector3(3f, 2f, 1f));
@@ -32,10 +47,10 @@
         GameObject level2Lock = Make.Obj("level2Lock", MapCentre + new Vector3(6f, 0, -1f), map.transform);
         level2Lock.AddComponent<MeshRenderer>();
 
-        // Tiles: chapter 1 is Tutorial and CourtRoom 1-5, chapter 2 PalaceGrounds 1-5; each shifted left by the 8.39
-        // that the map moves right when a chapter opens.
+        // Tiles: chapter 1 is Tutorial and CourtRoom 1-5, chapter 2 PalaceGrounds 1-5; each shifted left by the
+        // TileShift that the map moves right when a chapter opens.
         menu.level1Buttons = Make.Obj("level1Buttons", MapCentre, map.transform);
-        menu.level2Buttons = Make.Obj("level2Buttons", MapCentre + new Vector3(0, -18.4f, 0), map.transform);
+        menu.level2Buttons = Make.Obj("level2Buttons", Chapter2Centre, map.transform);
         menu.level2Buttons.AddComponent<ReturnInstanceOfGameobject>();
         string[] names = { "LevelSelection_Courtroom_Level1", "LevelSelection_Courtroom_Level2", "LevelSelection_Courtroom_Level3", "LevelSelection_Courtroom_Level4", "LevelSelection_Courtroom_Level5", "LevelSelection_Courtroom_Level6_A",
             "LevelSelection_PalaceGrounds_Level1", "LevelSelection_PalaceGrounds_Level2", "LevelSelection_PalaceGrounds_Level3", "LevelSelection_PalaceGrounds_Level4", "LevelSelection_PalaceGrounds_Level5" };
@@ -46,13 +61,14 @@
         {
             // slot counts positions within a chapter: 0 to 5 for chapter 1 and 0 to 4 for chapter
             // 2.
-            int slot = i < 6 ? i : i - 6;
-            Transform parent = (i < 6 ? menu.level1Buttons : menu.level2Buttons).transform;
-            // Tiles form three columns 10 apart, starting at x = -18.39, and two rows at y = ±4
-            // around the chapter's container. Example: chapter 1, slot 4 gives x = -18.39 + 10 =
-            // -8.39 and y = -4, plus MapCentre. Chapter-2 slots use the container that sits 18.4
-            // lower.
-            Vector3 at = parent.position + new Vector3(-8.39f - 10f + (slot % 3) * 10f, slot < 3 ? 4f : -4f, 0);
+            bool chapter1 = i < Chapter1Tiles;
+            int slot = chapter1 ? i : i - Chapter1Tiles;
+            Transform parent = (chapter1 ? menu.level1Buttons : menu.level2Buttons).transform;
+            // Tiles form three columns 10 apart, starting at x = -TileShift - 10 = -18.39, and two
+            // rows at y = ±4 around the chapter's container. Example: chapter 1, slot 4 gives
+            // x = -18.39 + 10 = -8.39 and y = -4, plus MapCentre. Chapter-2 slots use the container
+            // at Chapter2Centre.
+            Vector3 at = parent.position + new Vector3(-TileShift - 10f + (slot % 3) * 10f, slot < 3 ? 4f : -4f, 0);
             GameObject tile = Make.Button(names[i], at, new Vector3(0.5f, 0.5f, 1f), parent);
             // The collider's 0.5 size times the scale's magnitude of 8 gives a 4 by 4 hit area.
             tile.transform.localScale = new Vector3(-8f, -8f, 1f);
@@ -68,16 +84,17 @@
             // + 1.
             if (i > 0) locks.Add(Make.Button("lock" + i, at + new Vector3(0, 0, -2f), new Vector3(4f, 4f, 1f), parent));
         }
-        // There are six tile renderers for chapter 1 and five for chapter 2, matching the six and
-        // five textures of each kind below.
-        menu.level1Render = tiles.Take(6).ToArray();
-        menu.level2Render = tiles.Skip(6).ToArray();
+        // Chapter 1 takes the first Chapter1Tiles renderers and chapter 2 the rest (six and five),
+        // matching the textures of each kind below, which are made once per tile of their chapter.
+        int chapter2Tiles = names.Length - Chapter1Tiles;
+        menu.level1Render = tiles.Take(Chapter1Tiles).ToArray();
+        menu.level2Render = tiles.Skip(Chapter1Tiles).ToArray();
         // Chapter 1's tiles start hidden, while chapter 2's container stays active.
         menu.level1Buttons.SetActive(false);
-        menu.level1normal = Make.Texs("level1normal", 6);
-        menu.level1active = Make.Texs("level1active", 6);
-        menu.level2normal = Make.Texs("level2normal", 5);
-        menu.level2active = Make.Texs("level2active", 5);
+        menu.level1normal = Make.Texs("level1normal", Chapter1Tiles);
+        menu.level1active = Make.Texs("level1active", Chapter1Tiles);
+        menu.level2normal = Make.Texs("level2normal", chapter2Tiles);
+        menu.level2active = Make.Texs("level2active", chapter2Tiles);
         menu.LevelStatDetails = stats;
         menu.lockObjects = locks.ToArray();
 
@@ -92,13 +109,13 @@
         mapShowers showers = map.AddComponent<mapShowers>();
         // The two map pictures lie 10 beyond the chapter centres, behind the tiles.
         showers.semiMap = Make.Obj("semiMap", MapCentre + new Vector3(0, 0, 10f), map.transform).AddComponent<MeshRenderer>();
-        showers.detailMap = Make.Obj("detailMap", MapCentre + new Vector3(0, -18.4f, 10f), map.transform).AddComponent<MeshRenderer>();
+        showers.detailMap = Make.Obj("detailMap", Chapter2Centre + new Vector3(0, 0, 10f), map.transform).AddComponent<MeshRenderer>();
         showers.miniMaps = Make.Texs("miniMap", 2);
         showers.fullmaps = Make.Texs("fullMap", 2);
         showers.level2 = menu.level2;
         showers.lockObject = level2Lock;
         // levelMap1 sits 3 nearer the camera than chapter 2's centre.
-        Make.Obj("levelMap1", MapCentre + new Vector3(0, -18.4f, -3f), map.transform);
+        Make.Obj("levelMap1", Chapter2Centre + new Vector3(0, 0, -3f), map.transform);
     }
 
     /// <summary>The chapter-2 download bar: a container with its base, the "downloading" text and the bar itself.</summary>
